The pack tests only sample the lookup. One config is read back, one untouched file is located in the shipped data, and an outer pack that overrides an inner one is checked only through byte offsets, never by reading a file's contents. A patched install could therefore serve stale or wrong files while everything stays green. The tests should cover every file in the sample packs, and check that patched and newly added files win by content as well as by offset once packs are reopened. A failure to find or open a file should name it.

The tests here exist to say which bytes a path resolves to when a shipped pack and a patch are both present. At the moment they answer that for very few paths. The config test reads `Configs/ExpansionPackData.xml` and then confirms that `Configs/none.xml` is absent. The offset test looks at `version.dpc` and `item+base.lua`, and then at a name that does not exist. Any other file in the sample folders could resolve to the wrong position and these checks would still pass.

The second gap is the route by which files are read. The offset test puts a changed `version.dpc` in the outer pack and proves that the offset lands on the new text, but it never opens that file through `AFileImage`. The two calls probably share one search underneath, but that is an inference, and a test should not lean on it. If reading preferred the inner pack while offsets preferred the outer one, the game would run on old data and nothing here would notice.

The third gap is order in time. In the offset test both packs exist before anything is opened. A patch more naturally arrives after the shipped data has already been in use: packs are open, they are closed, a new pack appears in the outer folder, and they are opened again. I want one test that goes through that sequence and reads the same path before and after, because leftover state from the first opening would show up exactly there.

To write these without repeating setup, I need a short way to make an outer pack from a few texts. The offset test does it by hand with a directory, a single `File.WriteAllText` and a call to `MakePack` with its optional source folder. I turn that into `MakePatch`, which takes paths and texts, writes them under the temp root and hands the folder to `MakePack`. Going through `MakePack` matters, since the patch is then zipped in the same way as the shipped pack and I do not end up with two ideas of what a pack is.

The other option would be to add a patched folder next to the existing sample data and pack it by name. I prefer the texts in the test, because the whole point of a patch case is how it differs from the shipped data, and that is easier to judge when the changed content sits beside the assertions. `MakePack` keeps its signature, so other tests, which call it with and without a source folder, are unaffected. `MakePatch` writes below its own `patches` folder in the temp root, so it does not collide with a `patched` folder that another test makes there.

The patch itself becomes one shared table, `Patch`, with two entries. The first is the changed `version.dpc`, with the same text as today. The second is `Lua/added.lua`, a script the inner pack is not meant to have. They are different cases: one path exists in both packs and the outer must win, the other exists only in the outer. The second also sits in a subfolder, so `MakePatch` creates the parent directory of each file before writing it.

For the shipped side I read the source folder into a dictionary from pack path to bytes. `Path.GetRelativePath` gives the path below the folder, and I turn backslashes into forward slashes so that keys look alike on every platform and match the keys in `Patch`. A sample file added later is then covered without anyone remembering to add an assertion, which a fixed list of names would not give me.

A sweep has a known weakness: if the folder is empty, or a significant file disappears, the loop passes with less to say. So I keep the explicit read of `ExpansionPackData.xml` ahead of the configs loop, and in the offset test I require `Lua/item+base.lua` to be among the shipped files. That name has a plus sign in it and was singled out already, so it should stay pinned and not merely be included by luck.

The offset check becomes `AssertStored`, which takes the bytes of the pack, the path, the expected bytes and the expected `isInner` value. Take `DataPool\version.dpc`. Today the test decodes 29 bytes at the returned offset and compares them with the JSON text. With the helper, the length comes from the expected bytes, which are also 29 for that text, and the comparison is on raw bytes. `isInner` must still be 0. The literal length goes away, so changing the patch text no longer means recounting it.

For `DataPool/Lua/added.lua` there is no check at all today. Under the new test the offset must point at the nine bytes of `return 1` and its newline in the outer pack, again with `isInner` 0. For `DataPool/Lua/item+base.lua` the expectation is what it was, the source file's bytes in the inner pack with `isInner` 1, and now every other unpatched datapool file is held to the same standard. I keep the backslash spelling as its own call, since the loops use only forward slashes.

When reading contents I compare text and not raw buffers, because `ReadText` already decodes what `GetBuffer` returns. A subtlety is that `File.ReadAllText` drops a leading byte order mark whereas `Encoding.UTF8.GetString` keeps it. The single config evidently gets by with the former, but a sweep may meet a file that has a mark, so the expected side decodes the source bytes with the same `GetString` call. Invalid sequences decode identically on both sides, which makes the reading check slightly weaker than a byte comparison; for datapool the offset test does compare bytes.

A loop also makes a bare failure hard to use. `ReadText` asserts that `image.Open` returns true without saying which path was asked for, and that was tolerable while each call was a separate line. I give it a message containing the path, and `AssertStored` does the same when the offset is negative. The condition in `ReadText` stays as it is; only the failure text gains information.

The reopening test starts with just the inner pack, opens it both ways, and reads the shipped `version.dpc`. It also requires that `Lua/added.lua` does not exist yet, so that its later appearance means something. Then it closes all packages, makes the patch, opens both again and reads everything: the two patch files must give the patch texts, and all remaining shipped files must give their source contents. This relies on the base folders staying set after a close, which is probably so but has to be confirmed by running it.

I leave one question open on purpose: what happens when a loose file and an open pack both hold the same path. The existing loose-file test is named for the case where no pack holds it, which hints at an order, but I would be guessing at the rule. The header comment and the summary of `PackFolders` both say that packs come from `Data/packs`, so I extend them to mention texts given by a test. The only new import is `System.Collections.Generic`, for the dictionaries.

@@ -3,17 +3,18 @@
  * opens and reads them. PackFolders, made per test, creates an outer base folder and an inner
  * backup folder, each with a package subfolder. It closes any open packages and points
  * AFileWrapper at those folders, and on Dispose it closes packages again before deleting them.
- * Tests build packs from Data/packs with MakePack and open them with Open. They then read files
- * through AFileImage or ask for a file's byte offset within its pack.
+ * Tests build packs from Data/packs with MakePack, or from texts with MakePatch, and open them with
+ * Open. They then read files through AFileImage or ask for a file's byte offset within its pack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Xunit;
 
-/// <summary>Outer (base) and inner (backup) data folders in a temp folder, packs made from Data/packs.</summary>
+/// <summary>Outer (base) and inner (backup) data folders in a temp folder, packs made from Data/packs or from texts.</summary>
 public sealed class PackFolders : IDisposable
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "packs-" + Guid.NewGuid().ToString("N"));
@@ -49,6 +50,19 @@
         // paths, so entries start at the pack's top level.
         ZipFile.CreateFromDirectory(from ?? Path.Combine(Data(), name), pck, CompressionLevel.NoCompression, false);
         return pck;
+    }
+
+    /// <summary>Packs texts, keyed by their path in the pack, into the outer folder as a patch.</summary>
+    public string MakePatch(string name, Dictionary<string, string> files)
+    {
+        string dir = Path.Combine(Root, "patches", name);
+        foreach (KeyValuePair<string, string> file in files)
+        {
+            string path = Path.Combine(dir, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
+        return MakePack(Outer, name, dir);
     }
 
     /// <summary>Opens a pack as CGame.InitAFilePacks does.</summary>
@@ -79,10 +93,37 @@
     static string ReadText(string path)
     {
         AFileImage image = new AFileImage();
-        Assert.True(image.Open(new AString(path, true), false));
+        Assert.True(image.Open(new AString(path, true), false), path + " does not open");
         string text = Encoding.UTF8.GetString(image.GetBuffer());
         image.Close();
         return text;
+    }
+
+    /// <summary>A datapool patch: one file the shipped pack also holds and one it lacks.</summary>
+    static readonly Dictionary<string, string> Patch = new Dictionary<string, string>
+    {
+        { "version.dpc", "{ \"version\": { \"major\": 2 } }" },
+        { "Lua/added.lua", "return 1\n" },
+    };
+
+    /// <summary>The bytes of every file of a source folder, keyed by their path in the pack.</summary>
+    static Dictionary<string, byte[]> SourceFiles(string name)
+    {
+        string dir = Path.Combine(PackFolders.Data(), name);
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            files.Add(Path.GetRelativePath(dir, file).Replace('\\', '/'), File.ReadAllBytes(file));
+        return files;
+    }
+
+    /// <summary>Checks that the offset of a file points at the expected bytes in the given pack.</summary>
+    static void AssertStored(byte[] pack, string path, byte[] expected, int expectedInner)
+    {
+        int isInner;
+        int offset = AFileWrapper.exp_af_GetFileOffset(path, null, 0, out isInner);
+        Assert.True(offset >= 0, path + " is in no open pack");
+        Assert.Equal(expectedInner, isInner);
+        Assert.Equal(expected, new ArraySegment<byte>(pack, offset, expected.Length).ToArray());
     }
 
     [Fact]
@@ -101,6 +142,8 @@
             // Files are looked up as Configs/... with the pack's name as the leading folder, even
             // though the name differs in case here.
             Assert.Equal(expected, ReadText("Configs/ExpansionPackData.xml"));
+            foreach (KeyValuePair<string, byte[]> file in SourceFiles("configs"))
+                Assert.Equal(Encoding.UTF8.GetString(file.Value), ReadText("Configs/" + file.Key));
             Assert.False(AFileWrapper.exp_af_IsFileExist("Configs/none.xml"));
         }
     }
@@ -111,30 +154,29 @@
         using (PackFolders f = new PackFolders())
         {
             string inner = f.MakePack(f.Inner, "datapool");
-            // A second datapool pack holding only a changed version.dpc goes into the outer
-            // folder, so the two packs contain different files.
-            string patched = Path.Combine(f.Root, "patched");
-            Directory.CreateDirectory(patched);
-            File.WriteAllText(Path.Combine(patched, "version.dpc"), "{ \"version\": { \"major\": 2 } }");
-            string outer = f.MakePack(f.Outer, "datapool", patched);
+            string outer = f.MakePatch("datapool", Patch);
             Assert.True(PackFolders.Open("datapool", false));
             Assert.True(PackFolders.Open("datapool", true));
 
+            // The files of the patch are found in the outer pack, so isInner is 0. A path with a
+            // backslash finds the same file.
+            byte[] outerBytes = File.ReadAllBytes(outer);
+            AssertStored(outerBytes, "DataPool\\version.dpc", Encoding.UTF8.GetBytes(Patch["version.dpc"]), 0);
+            foreach (KeyValuePair<string, string> file in Patch)
+                AssertStored(outerBytes, "DataPool/" + file.Key, Encoding.UTF8.GetBytes(file.Value), 0);
+
+            // All other files are only in the inner pack, so the lookup falls through to that pack
+            // and isInner is 1.
+            byte[] innerBytes = File.ReadAllBytes(inner);
+            Dictionary<string, byte[]> shipped = SourceFiles("datapool");
+            Assert.Contains("Lua/item+base.lua", shipped.Keys);
+            foreach (KeyValuePair<string, byte[]> file in shipped)
+            {
+                if (!Patch.ContainsKey(file.Key))
+                    AssertStored(innerBytes, "DataPool/" + file.Key, file.Value, 1);
+            }
+
             int isInner;
-            // The path uses a backslash. version.dpc is found in the outer pack, so isInner is 0,
-            // and the offset points at the 29 stored bytes of its JSON text in the outer .pck.
-            int offset = AFileWrapper.exp_af_GetFileOffset("DataPool\\version.dpc", null, 0, out isInner);
-            Assert.Equal(0, isInner);
-            byte[] bytes = File.ReadAllBytes(outer);
-            Assert.Equal("{ \"version\": { \"major\": 2 } }", Encoding.UTF8.GetString(bytes, offset, 29));
-
-            byte[] expected = File.ReadAllBytes(Path.Combine(PackFolders.Data(), "datapool", "Lua", "item+base.lua"));
-            // item+base.lua is only in the inner pack, so the lookup falls through to that pack
-            // and isInner is 1.
-            offset = AFileWrapper.exp_af_GetFileOffset("DataPool/Lua/item+base.lua", null, 0, out isInner);
-            Assert.Equal(1, isInner);
-            Assert.Equal(expected, new ArraySegment<byte>(File.ReadAllBytes(inner), offset, expected.Length).ToArray());
-
             Assert.Equal(-1, AFileWrapper.exp_af_GetFileOffset("DataPool/none.dpc", null, 0, out isInner));
         }
     }
@@ -148,6 +190,34 @@
             // refused when opened.
             ZipFile.CreateFromDirectory(Path.Combine(PackFolders.Data(), "configs"), Path.Combine(f.Inner, "package", "configs.pck"));
             Assert.False(PackFolders.Open("configs", false));
+        }
+    }
+
+    [Fact]
+    public void APatchIsReadBeforeTheShippedPackOnceThePacksAreReopened()
+    {
+        using (PackFolders f = new PackFolders())
+        {
+            f.MakePack(f.Inner, "datapool");
+            Assert.True(PackFolders.Open("datapool", false));
+            Assert.True(PackFolders.Open("datapool", true));
+            Dictionary<string, byte[]> shipped = SourceFiles("datapool");
+            Assert.Equal(Encoding.UTF8.GetString(shipped["version.dpc"]), ReadText("DataPool/version.dpc"));
+            Assert.False(AFileWrapper.exp_af_IsFileExist("DataPool/Lua/added.lua"));
+
+            // The patch arrives while no pack is open, and both packs are then opened again.
+            AFileWrapper.exp_af_CloseAllFilePackages();
+            f.MakePatch("datapool", Patch);
+            Assert.True(PackFolders.Open("datapool", false));
+            Assert.True(PackFolders.Open("datapool", true));
+
+            foreach (KeyValuePair<string, string> file in Patch)
+                Assert.Equal(file.Value, ReadText("DataPool/" + file.Key));
+            foreach (KeyValuePair<string, byte[]> file in shipped)
+            {
+                if (!Patch.ContainsKey(file.Key))
+                    Assert.Equal(Encoding.UTF8.GetString(file.Value), ReadText("DataPool/" + file.Key));
+            }
         }
     }
 
